Changing which BINs a bank sends to a given host currently takes several independent calls: one that deletes the pair's routes, then a save for each BIN. If a save fails midway, the bank is left with some or none of its routes. We want one operation that takes a bank, a host and the full set of BINs, and either applies it completely or leaves the old routes alone. An empty set clears the pair; a missing set or a blank BIN is refused before anything is deleted. Surrounding spaces and repeats are ignored. Replaced routes may get new Ids. Existing calls keep working unchanged.

The class already has the pieces for changing a pair's routes. DeleteTransactionRoute has a form that runs solranex_TransactionRouteDeleteByBankIdAndHostRefId, and SaveTransactionRoute inserts when the Id is 0 or below. What it lacks is anything that ties them together. Each is a separate database call, so a caller who wants to say "these are now the BINs for this bank and host" has to write the sequence and also worry about what happens when it stops halfway.

Callers do work in this way today: the code that saves a bank deletes old routes by Id and stores new ones one at a time, and transaction processing looks routes up by the first six digits of the card number and the bank. A half-finished change is therefore not just untidy data. It probably means that some cards find no route until somebody saves the bank again.

Take bank 12 and host 3, which now hold the single BIN 400000 and should hold 411111 and 522222. With the present methods I delete the pair, save 411111 and save 522222. If the last save throws, and the caller has opened no transaction of its own, the table keeps only 411111: the old BIN is gone and one new BIN is missing. With ReplaceTransactionRoutes(12, 3, bins) the same exception leaves the scope before Complete is reached, so the delete and the first insert roll back and 400000 is still there. When nothing fails, the result is a list of two values, one per BIN, in the order given.

System.Transactions is already imported here, so a TransactionScope is the natural tool. I use the parameterless constructor on purpose. It joins an ambient transaction if the caller has opened one and starts its own otherwise, and it does not ask for an isolation level that could clash with the caller's. On its own it runs as serializable, which is acceptable for a short administrative write of a few rows.

The scope only helps if the connections opened inside DataAccessDapper enlist in the ambient transaction. That is the usual default for ADO.NET providers, but it has to be checked against the connection string and against how that helper opens its connections. The same check should cover whether several connections opened in turn within one scope stay a local transaction.

I considered comparing the old set with the new one and touching only the differences, which would keep the Ids of BINs that stay. That needs a read of the pair's current routes first, an exact match on the BIN, and then both deletes by Id and inserts. The delete by pair already does the first half in one call, so deleting and inserting again is much smaller and has fewer ways to go wrong. The price is that a BIN present before and after gets a fresh row and probably a fresh Id. I accept that, and it is why the new values are returned.

The list needs care before the delete runs. A null list could be read as "no BINs", but it is far more likely to be a caller's mistake, and reading it that way would wipe the pair, so it raises ArgumentNullException. An empty list is a clear request and simply clears the pair. A null or blank entry raises ArgumentException instead of being skipped, because dropping it silently would hide a bad input. All of this happens before the scope opens, so a refused list never reaches the database.

Spaces and repeats are harmless, so I tidy them up. For the input "411111", " 411111 " and "522222", three plain saves ask for three inserts, two of them for what is really the same BIN. The new path trims first and then takes the distinct values, so it inserts 411111 and 522222 only. The trimming belongs to the new operation alone; SaveTransactionRoute still passes on whatever Bin it receives.

I do not act on the bool that DeleteTransactionRoute returns. A pair with no routes yet is an ordinary starting point, and false probably means just that no row was affected. If ExecuteNoneQuery turns out to swallow database errors and return false for them, this decision has to be looked at again. The inserts go through SaveTransactionRoute with a new TransactionRoute whose Id is left at its default, so there is still one insert path, and I note that dependency in the comment there.

Tests against a database should pin down five things: a normal replacement leaves exactly the given BINs for the pair, other hosts of the same bank are untouched, an empty list clears the pair, an exception during a later insert brings the old routes back, and a call inside an outer scope that is never completed leaves no trace. The null list, the blank entry and the trimmed duplicate are worth their own cases, with the first two also asserting that the old routes survive.

@@ -4,6 +4,8 @@
  * builds a search request and hands it to SearchRoutes, so both end in the same search procedure.
  * GetAllRoutes calls the single-route select procedure with a null Id. SaveTransactionRoute uses
  * the Id to choose update or insert, filled by the two private builders.
+ * ReplaceTransactionRoutes swaps all routes of a bank and host pair for a new set of BINs in one
+ * transaction, using the delete by pair and SaveTransactionRoute.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -13,6 +15,7 @@
 using SOLRANEX.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 
 namespace SOLRANEX.DBHelper
@@ -56,6 +59,40 @@
             var res = DataAccessDapper.ExecuteNoneQuery(false, Procedures.solranex_TransactionRouteDeleteByBankIdAndHostRefId.ToString(), p);
             return res;
         }
+
+        /// <summary>
+        /// Makes the given BINs the only routes of the bank and host pair. The old routes are
+        /// deleted and one route is inserted per BIN, all in one transaction, so a BIN that was
+        /// there before gets a new row too.
+        /// </summary>
+        /// <param name="bankId">Bank whose routes are replaced.</param>
+        /// <param name="hostRefId">Host whose routes are replaced for that bank.</param>
+        /// <param name="bins">
+        /// The full new set. An empty list clears the pair; null or a blank BIN is refused.
+        /// </param>
+        /// <returns>What SaveTransactionRoute returned for each BIN, in the given order.</returns>
+        public static List<long> ReplaceTransactionRoutes(long bankId, int hostRefId, IEnumerable<string> bins)
+        {
+            // Checked before the scope opens, so a refused list never reaches the delete.
+            var cleanBins = CleanBins(bins);
+            var insertedIds = new List<long>();
+
+            // Joins the caller's transaction if there is one. An exception leaves the scope
+            // without Complete, which rolls back the delete and the inserts made so far.
+            using (var scope = new TransactionScope())
+            {
+                // The result is ignored, because a pair without any routes is a valid start.
+                DeleteTransactionRoute(bankId, hostRefId);
+                foreach (var bin in cleanBins)
+                {
+                    var route = new TransactionRoute { BankId = bankId, HostRefId = hostRefId, Bin = bin };
+                    insertedIds.Add(SaveTransactionRoute(route));
+                }
+                scope.Complete();
+            }
+            return insertedIds;
+        }
+
         public static List<TransactionRoute> GetAllRoutes()
         {
             // Uses the same procedure as GetTransactionRoute, but passes a null @Id and reads the
@@ -103,6 +140,7 @@
             // Returns -1 for a null route. Otherwise an Id above zero updates and 0 or below
             // inserts, and Convert.ToInt64 converts the scalar. Example: Id 3 runs
             // solranex_TransactionRouteUpdate, and Id 0 runs solranex_TransactionRouteInsert.
+            // ReplaceTransactionRoutes leaves the Id unset and relies on the insert.
             if (transactionRoute != null)
             {
                 if (transactionRoute.Id > 0)
@@ -128,6 +166,25 @@
             dynamicParams.Add(Bin, objectModel.Bin);
             return dynamicParams;
         }
+
+        /// <summary>
+        /// Trims the BINs and drops repeats, keeping the order of first appearance. Throws for a
+        /// null list and for a null or blank BIN.
+        /// </summary>
+        private static List<string> CleanBins(IEnumerable<string> bins)
+        {
+            if (bins == null)
+            {
+                throw new ArgumentNullException(nameof(bins));
+            }
+            var cleanBins = bins.Select(bin => (bin ?? string.Empty).Trim()).Distinct().ToList();
+            if (cleanBins.Contains(string.Empty))
+            {
+                throw new ArgumentException("A BIN must not be blank.", nameof(bins));
+            }
+            return cleanBins;
+        }
+
         private static DynamicParameters WrapeObjectInsert(TransactionRoute objectModel)
         {
             DynamicParameters dynamicParams = new DynamicParameters();
